The slider command can only reach one slider: it always sets whichever active slider the engine finds first. On a screen that shows two or more sliders, a script cannot choose which one to move. Worse, typing a slider's name followed by a value does not fail clearly; it throws, because the name is read as the number. The command should accept an optional slider name before the value and set the active slider of that name. The plain "slider V" form must keep working exactly as today. The help line should show both forms.

Today the "slider" case calls Object.FindObjectOfType<Slider>() and assigns Number(argument) to its value, where argument is the second word of the line. Scripts can say "slider 0.5", but nothing more. If a screen shows several sliders, for example one for speed and one for volume, only the one the engine lists first can be moved. Any other slider cannot be driven from a script at all, so a test cannot check what it does.

The obvious thing to try is "slider Volume 0.5". Under the present lines, argument is "Volume" and Number("Volume") passes it to float.Parse with the invariant culture. That throws a FormatException before the slider is touched. The third word is never looked at. So the natural way to write it does not just do the wrong thing; it stops the run.

"click" already solves the same problem for buttons. It takes every active ButtonTap and picks the first whose name equals the argument. A slider can be found the same way. I will move that lookup into a small generic helper, Shown<T>(string name), and have both "click" and "slider" use it. Then buttons and sliders follow one rule. Only objects on active parents are found, and if two share a name, the first one found wins. The comment in the "click" case stays true because the helper does exactly what the inline LINQ did.

I constrain the helper with `where T : Component`. Both ButtonTap (a Behaviour) and Slider are components, and Component has name. A tighter constraint than the engine's own FindObjectsOfType<T> cannot cause a compile error, whether the engine limits T to Object or to Component. A looser `where T : Object` could fail if the engine's method asks for Component. So Component is the safe choice.

I tell the two forms apart by word count. With more than two words, the second word is the slider's name and the third is the value. With exactly two, the second word is the value, as before. I looked at a rule like "if the second word parses as a number, it is the value". That would treat a slider called "2" oddly, and it would make one command either succeed or throw depending on what it contains. Counting words is easy to predict and easy to describe in the help line: "slider [NAME] V".

The old form must behave exactly as it does now. With two words, named is false. The lookup is still Object.FindObjectOfType<Slider>(), the missing-slider message is still "no slider shown", and the value is still Number(argument). Scripts and tests that use "slider 0.5" get the same slider, the same value and the same text.

For the named form, a missing slider needs its own message. Reusing "no slider shown" would mislead when some other slider is on screen. So I print "no slider NAME shown", in the style of the "can't tap" message from "click". As in every other case, the command still falls through to the SceneManager.Step() after the switch, so a failed lookup still costs one frame, just like a failed tap. I leave that unchanged.

Here is a worked example. Take a screen with two active sliders, Speed first and Volume second, both at 0. Today "slider 0.5" sets Speed to 0.5, and "slider Volume 0.8" throws FormatException from float.Parse("Volume"). With the new lines, "slider 0.5" still sets Speed to 0.5. "slider Volume 0.8" finds Volume through Shown<Slider>("Volume") and sets it to 0.8, leaving Speed alone. "look" then shows "Speed = 0.5" and "Volume = 0.8", since it already prints each object's name with " = " and the slider's value.

There are a few edge cases. "slider Volume" with no value has two words, so it is the old form: if a slider is shown, "Volume" is parsed as a number and throws, as it does today. That fits the existing rule that an empty or non-numeric argument to Number throws. A fourth word and anything after it is ignored, just as "drag" ignores words past its second number. A slider inside a hidden popup is not found by name, because FindObjectsOfType only returns active objects. That matches the header's promise that taps and sliders reach only active objects. Repeated spaces are already dropped by RemoveEmptyEntries, so "slider  Volume  0.8" counts as three words.

The help text in the default case changes from "slider V" to "slider [NAME] V". The header comment gains a clause saying a slider can be picked by name. The new case also gets a short comment explaining how word count chooses between the two forms. The named local lives in the scope of the whole switch block, which all sections share. No other case declares a variable with that name, so nothing clashes.

Callers see no change in shape. Program.cs and the test harness pass lines to Host.Command. Every line they send today, including "slider V" and "click NAME", parses and behaves as before. Host.Start, Host.quit and the ButtonTap type are not touched, so Scenes.cs can keep wiring onClick as it does.

A test should pin down three things. On a screen with two sliders, "slider NAME V" changes only the named slider. "slider V" still changes the first slider found. Naming a slider that is hidden or missing leaves every slider unchanged and prints "no slider NAME shown" instead of throwing. A fourth check could confirm that "click" still finds the first of two same-named buttons, since it now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Turns typed lines into engine actions: Start registers the scenes, ties application quitting to
  * the quit flag, loads HomeScene and steps two frames, then each Command performs one action and
- * steps one frame more. Taps and sliders reach only active objects, and look prints the same scene
- * back as text.
+ * steps one frame more. Taps and sliders reach only active objects, a slider can be picked by name
+ * when a screen shows more than one, and look prints the same scene back as text.
  */
 using System;
 using System.Globalization;
@@ -47,14 +47,18 @@
             case "click":
                 // Only buttons on active objects are found, so one inside a hidden popup can't be
                 // tapped; of two with the same name, the first found wins.
-                var button = Object.FindObjectsOfType<ButtonTap>().FirstOrDefault(b => b.name == argument);
+                var button = Shown<ButtonTap>(argument);
                 if (button == null) Console.WriteLine("can't tap " + argument + ": no such button shown");
                 else button.onClick();
                 break;
             case "slider":
-                var slider = Object.FindObjectOfType<Slider>();
-                if (slider == null) Console.WriteLine("no slider shown");
-                else slider.value = Number(argument);
+                // "slider V" sets the first slider found, as always; "slider NAME V" sets the active
+                // slider of that name, for screens showing more than one. The word count decides,
+                // so "slider NAME" alone still reads NAME as the value.
+                bool named = words.Length > 2;
+                var slider = named ? Shown<Slider>(argument) : Object.FindObjectOfType<Slider>();
+                if (slider == null) Console.WriteLine(named ? "no slider " + argument + " shown" : "no slider shown");
+                else slider.value = Number(named ? words[2] : argument);
                 break;
             case "key":
                 Input.Hold(Enum.Parse<KeyCode>(argument));
@@ -73,7 +77,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, slider V, key Escape|Menu|Home, drag H V, wait S, look");
+                Console.WriteLine("commands: click NAME, slider [NAME] V, key Escape|Menu|Home, drag H V, wait S, look");
                 return;
         }
         SceneManager.Step();
@@ -84,6 +88,13 @@
     /// throws.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first active component of type T on an object with the given name, or null. Objects
+    /// on hidden parents aren't found, just as the engine wouldn't let them be touched.
+    /// </summary>
+    static T Shown<T>(string name) where T : Component =>
+        Object.FindObjectsOfType<T>().FirstOrDefault(found => found.name == name);
 
     /// <summary>Prints the scene name, then each visible thing with what it shows.</summary>
     static void Look()
